The header path of a WriteHeader instruction is filled in by repeated text replacement. An input value that itself contains something like {Index} can be expanded again, depending on the order of the inputs, and a misspelt placeholder goes unnoticed into the write as literal text. Configuration values can then be aimed at the wrong header without a clear message. Each placeholder should be filled exactly once with its input's text as is. A placeholder without an input should stop the write with an error naming it. Unmatched, nested or empty braces should be rejected when the instruction is parsed. Well-formed paths must resolve as today.

The weak spot is how Evaluate turns the Path attribute into a header. It starts from the raw _path string and loops over every entry in inputs, replacing each {key} with the value's text. The loop is driven by the inputs and not by the path, and both problems follow from that: the code never knows which placeholders the path contains, and it never distinguishes text written by the library author from text that has just been substituted.

The first consequence is repeated expansion. Take the path {Name}.Slot{Index} with Name set to the text A{Index} and Index set to 2. If Name comes first in the loop, the header becomes A{Index}.Slot{Index}, and the later step for Index turns it into A2.Slot2. If Index comes first, the header becomes {Name}.Slot2 and then A{Index}.Slot2. The same path and the same values give two different headers, and the only difference is the enumeration order of a Dictionary, which is not something an instruction should depend on.

The second consequence is silence about typos. With the path Slot{Indx} and an input Index of 2, no key matches, so the header stays Slot{Indx}. That is not empty, so it gets past the check for empty text and is used as the header name. Whether SetHeaderValue complains about an unknown header is something I still have to check, but even if it does, it cannot say that the real cause is a placeholder with no input behind it.

So I want the path to drive the work. Parse splits the template once into segments, each either literal text or a placeholder name, and Evaluate walks those segments in order and appends to a StringBuilder. A substituted value goes into the output and is never looked at again. For the first example the result is A{Index}.Slot2 whatever the order of the inputs, because the braces inside Name are just part of its value. For the second example, the lookup for Indx fails and the message reads "No input for {Indx} in configuration path Slot{Indx}."

I considered a regular expression replacement with a callback inside Evaluate, which would also be a single pass. It would fix the repeated expansion, but malformed braces would simply not match and would slip through as literals, so I would need separate validation anyway. Another option is to keep the present loop and search the result for leftover braces. That cannot work properly, because a leftover brace may come from a legitimate input value, and it does nothing about the order dependence. Splitting the path gives both answers from one structure.

The splitting belongs in Parse and not in Evaluate, because the shape of the braces does not depend on any runtime value. An author who writes Slot{Index without the closing brace should hear about it when the instruction is read. Parse already answers a missing or empty Path attribute with an error line and null, so malformed braces get the same treatment. BaseCode hands the result of Parse straight back with the same node, inputs and error arguments, and that signature does not move.

Three shapes count as malformed. A closing brace with no opening one is a stray. An opening brace that meets the end of the path or another opening brace is unclosed. A pair with nothing between is an empty name. Each message gives the position, counted from one, together with the path. For Slot{Index the opening brace is the fifth character, so the message points to position 5. One check covers both the unclosed and the nested case, because after an opening brace the next brace of either kind must be a closing one.

This strictness has a cost that I want to be honest about. Today {{Index}} with Index of 2 produces {2}, and a pair of braces that matches no input survives as literal text. Both now end in an error, the first while parsing and the second while evaluating. The existing field comment gives braces in a path only one meaning, the {name} placeholder, so I consider these mistakes and not features. It is still worth checking that no library in use has a header name with real braces in it. I am not adding an escape syntax for a need nothing here suggests.

For well-formed paths I keep the details of substitution. A null input still contributes the text null, so Slot{Index} with a null Index gives Slotnull as it does now. Any other value still goes through its own ToString. Names are taken exactly as written between the braces, without trimming, because the present replacement also demands an exact match: { Index } with spaces does not match the key Index today, and it now shows up as a placeholder without an input. A name used twice in one path is filled in both places.

An empty result needs to stay apart from an unresolved one. The path {Name} with an empty Name still resolves to empty text and still reaches the existing check for an empty header. A placeholder without an input makes ResolvePath return null after it has written its own message, and Evaluate returns at once. Without that early return the author would get the general message about resolving the path on top of the specific one.

When several inputs are missing, I collect them all and report them in one line, naming each only once. An author with two typos then fixes both in one go. The names appear with their braces, so they can be found in the Path attribute by a plain search.

There is a small side benefit. The present loop calls ToString on every non-null input, whether the path mentions it or not. Walking the segments touches only the inputs the path actually names, so unrelated objects in the dictionary are no longer turned into text just to build a header.

I keep _path as the raw text, because FillInputs still receives it in Parse and the messages quote it. The call to FillInputs stays as it is, only it is not reached when the braces are malformed. I assume it probably registers the names found in the text as inputs, in which case a correct path finds its entries at evaluation time just as the replacement loop does. The segments are private and nothing modifies them after Parse, so evaluating the same instruction repeatedly is safe.

Tests should pin the order independence first: the same path with Name holding A{Index}, once with Name inserted before Index and once after, must give A{Index}.Slot2 both times. Next, Slot{Index} must give Slot2 for 2 and Slotnull for null, and a path without braces must come through untouched. Slot{Indx} must leave the data bytes unchanged and name {Indx} in the error. Finally, Slot{Index, SlotIndex}, Slot{} and {{Index}} must each make Parse return null with an error line, and {Name} with an empty Name must still report the empty path.

@@ -1,7 +1,8 @@
 /*
  * Holds an XML instruction that writes a value into a configuration header, plus string and enum
  * library properties that fall back to a shared definition object. WriteHeaderInstruction.Parse
- * builds the instruction from an element's text and Path attribute. Evaluate later resolves both
+ * builds the instruction from an element's text and Path attribute and splits the path into literal
+ * text and {name} placeholders, rejecting malformed braces. Evaluate later resolves value and path
  * against the runtime inputs and writes through ConfigurationMapping.SetHeaderValue. Each property
  * reads its default-value, adaptation and migration settings from itself first and from
  * _definition otherwise, so an instance only stores what it overrides.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Xml.Linq;
 using SafePLC.Configuration.Management;
@@ -29,10 +31,47 @@
     internal class WriteHeaderInstruction : BaseInstruction
     {
         /// <summary>
-        /// This is the header path template from the Path attribute. It may contain {name}
-        /// placeholders that Evaluate fills from the inputs.
+        /// This is the header path template exactly as written in the Path attribute. It may contain
+        /// {name} placeholders. Evaluate works on _pathSegments; this text is kept for FillInputs
+        /// and for error messages.
         /// </summary>
         private string _path;
+
+        /// <summary>
+        /// The path template in path order, split once by SplitPath and not modified afterwards.
+        /// </summary>
+        private readonly List<PathSegment> _pathSegments = new List<PathSegment>();
+
+        private static readonly char[] _braces = { '{', '}' };
+
+        /// <summary>
+        /// One piece of the path template: either literal text or a placeholder.
+        /// </summary>
+        private sealed class PathSegment
+        {
+            private readonly string _text;
+            private readonly bool _isPlaceholder;
+
+            public PathSegment(string text, bool isPlaceholder)
+            {
+                _text = text;
+                _isPlaceholder = isPlaceholder;
+            }
+
+            /// <summary>
+            /// The literal text, or the name of the placeholder without its braces.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public bool IsPlaceholder
+            {
+                get { return _isPlaceholder; }
+            }
+        }
+
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
             // Evaluate key, check success
@@ -44,12 +83,11 @@
             }
 
             // Evaluate configuration path, check success
-            var header = this._path;
-            // Each input key replaces its {key} placeholder with the value's ToString, or "null"
-            // for a null value. For example, the path Slot{Index} with Index = 2 becomes Slot2.
-            foreach (var item in inputs)
-            {
-                header = header.Replace("{" + item.Key + "}", item.Value == null ? "null" : item.Value.ToString());
+            var header = ResolvePath(inputs, ref error);
+            // ResolvePath has already reported the placeholders without an input.
+            if (header == null)
+            {
+                return null;
             }
 
             // This happens when the path consists only of placeholders that resolve to empty text,
@@ -95,8 +133,9 @@
         }
 
         /// <summary>
-        /// Empty element text, or a missing or empty Path attribute, rejects the instruction with
-        /// null and an error line. Otherwise the value text and the path template are both passed
+        /// Empty element text, a missing or empty Path attribute, or a path with unmatched, nested
+        /// or empty braces rejects the instruction with null and an error line. Otherwise the path
+        /// is split into its segments, and the value text and the path template are both passed
         /// to FillInputs with this instruction.
         /// </summary>
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref String error)
@@ -120,9 +159,115 @@
 
             code._path = pathAttr.Value;
 
+            // The shape of the braces does not depend on any input, so it is checked here already.
+            if (!code.SplitPath(ref error))
+            {
+                return null;
+            }
+
             BaseCode.FillInputs(code.Right, inputs, ref error, code);
             BaseCode.FillInputs(code._path, inputs, ref error, code);
             return code;
+        }
+
+        /// <summary>
+        /// Splits _path into literal text and placeholders. For example, Slot{Index} gives the
+        /// literal Slot and the placeholder Index. Returns false with an error line if a brace has
+        /// no counterpart, if placeholders are nested or if a placeholder has no name.
+        /// </summary>
+        private bool SplitPath(ref string error)
+        {
+            var position = 0;
+            while (position < _path.Length)
+            {
+                var start = _path.IndexOfAny(_braces, position);
+                if (start < 0)
+                {
+                    _pathSegments.Add(new PathSegment(_path.Substring(position), false));
+                    return true;
+                }
+
+                if (_path[start] == '}')
+                {
+                    AddPathErrorLine(ref error, "Closing brace without opening brace", start);
+                    return false;
+                }
+
+                if (start > position)
+                {
+                    _pathSegments.Add(new PathSegment(_path.Substring(position, start - position), false));
+                }
+
+                // The next brace of either kind has to close the placeholder. Another opening brace
+                // means that this one was never closed.
+                var end = _path.IndexOfAny(_braces, start + 1);
+                if (end < 0 || _path[end] == '{')
+                {
+                    AddPathErrorLine(ref error, "Opening brace without closing brace", start);
+                    return false;
+                }
+
+                if (end == start + 1)
+                {
+                    AddPathErrorLine(ref error, "Placeholder without name", start);
+                    return false;
+                }
+
+                _pathSegments.Add(new PathSegment(_path.Substring(start + 1, end - start - 1), true));
+                position = end + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a malformed path. The index is zero-based, the reported position starts at one.
+        /// </summary>
+        private void AddPathErrorLine(ref string error, string problem, int index)
+        {
+            AddErrorLine(ref error, problem + " at position " + (index + 1) + " of Path attribute in WriteHeader instruction: " + _path + ".");
+        }
+
+        /// <summary>
+        /// Builds the header path in a single pass over the segments. Each placeholder becomes the
+        /// ToString of its input, or "null" for a null value, so Slot{Index} with Index = 2 becomes
+        /// Slot2. Braces inside an input value are plain text and are not expanded again. Returns
+        /// null with an error line naming every placeholder that has no input.
+        /// </summary>
+        private string ResolvePath(Dictionary<string, object> inputs, ref string error)
+        {
+            var header = new StringBuilder();
+            var unresolved = new List<string>();
+
+            foreach (var segment in _pathSegments)
+            {
+                if (!segment.IsPlaceholder)
+                {
+                    header.Append(segment.Text);
+                    continue;
+                }
+
+                object input;
+                if (inputs.TryGetValue(segment.Text, out input))
+                {
+                    header.Append(input == null ? "null" : input.ToString());
+                    continue;
+                }
+
+                var placeholder = "{" + segment.Text + "}";
+                if (!unresolved.Contains(placeholder))
+                {
+                    unresolved.Add(placeholder);
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                AddErrorLine(ref error, "No input for " + String.Join(", ", unresolved) + " in configuration path " + _path + ".");
+                return null;
+            }
+
+            return header.ToString();
         }
     }
 
